When one step of the module's teardown fails, the rest of the teardown is skipped. If an exit callback throws, the callbacks registered before it never run. That includes the one that releases the database globals. The exit list is also never freed or reset, so a second teardown runs the same callbacks again. Destroying source data stops at the first string list that fails, so the others leak. A failed read of the events schema leaves a half-filled type map behind. Teardown should finish every step and leave clean state, and the failure should still be reported.

The exit lists are the core of how this module shuts down. `_exit_callback` and `_app_exit_callback` both hand their list to `RunExitList`. That method decodes the begin and end pointers and walks backwards, calling each entry as a `delegate*<void>`. Only after the loop does it free the block with `Marshal.FreeHGlobal` and reset the two encoded pointers and the size to zero. Nothing in the loop catches anything. If a callback throws, the exception leaves `RunExitList` at once. The entries below it in the list are never called, the memory is never freed, and `size` keeps its nonzero value.

That last point makes the failure worse than a leak. `RunExitList` returns early only when `size == 0`. After an aborted run, the encoded pointers still describe the whole list. A later call to the same exit callback decodes them again and starts from the top, so the callbacks that already ran before the failure run a second time. Take a list holding A, B and C, registered in that order, where B throws an `InvalidOperationException`. Today C runs, B throws, and A is skipped. The list stays allocated with its original size. A retry runs C again, then B again. In the new version C, B and A all run once, the list is freed, and `size` is zero. Only then does B's `InvalidOperationException` surface from the call, with its original stack.

This matters here in particular because the module registers `ReleaseDatabaseAtExit` on the process list through `_atexit_m`. Any callback registered after it runs before it. If that later callback throws, the database globals are never released. That is the kind of cleanup an exit list exists to guarantee.

The fix is to make `RunExitList` run every entry whatever the others do. Each call gets its own try/catch. A caught exception goes into a list that is created only when the first failure happens. The loop still walks from end to begin, so the order stays last registered first. After the loop the block is freed and the three references are reset, as before. Then the collected failures are raised. I do this after the reset on purpose: the list has to be in its "nothing to run" state before control leaves, whichever way it leaves.

I considered detaching the list before running it. That would mean reading begin and end, zeroing the globals, and then calling the entries. It would also stop a re-entrant call from seeing the list. But `_atexit_helper` is defined elsewhere. It probably expects an initialized list when a callback registers something new, and a zeroed size could change what it does. The reset stays where it is today, after the callbacks, and re-registration during a run is a separate question.

How the failures are reported needs care, because callers today get the callback's own exception. For a single failure I keep that exactly: `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original stack trace. A caller that catches a specific type still catches it. Only when two or more callbacks fail do I throw an `AggregateException` that carries all of them in the order they happened. Today that case never reaches a caller at all, because the second failing callback is never called. So the aggregate is new information, not a changed contract. I put this in one small helper, `ThrowTeardownFailures`, that does nothing when no list was created. `System.Runtime.ExceptionServices` has to be imported for `ExceptionDispatchInfo`. `List<Exception>` is already covered by `System.Collections.Generic`.

`DestroySourceData` has the same shape in miniature. It destroys three string lists one after another: the adapter performance list, the adapter bandwidth list, and the one at offset 44. If the first `StringListDestroy` throws, the other two are never released. I give each of the three calls its own try/catch feeding the same kind of failure list, then finish with `ThrowTeardownFailures`. The order of the three calls stays as it is. I keep the `GetResourceList` call inside each try, so the helper needs no assumption about what type it returns; the expressions stay exactly as written. I also considered nested try/finally blocks. I rejected them because an exception thrown in a finally replaces the one already in flight. The first failure would be lost, and a caller would see different results from the exit lists and from this destructor. The comment above the destructors now says that each of the three lists is released even when another fails.

`InitDatabaseGlobals` is the setup side of the same state. It reads the events table's columns straight into `typeMap`. If the schema read throws partway through the `foreach`, the catch logs the exception and leaves `IsDatabaseInitialized` unset. But `typeMap` already holds whatever columns were copied before the throw. Code that reads the map without checking the flag would see a half schema. I fill a local dictionary first. Only after the whole column list has been read do I clear `typeMap` and copy the entries in, then set the flag.

A failed read now leaves the map as it was before the call. If nothing had been loaded, that means empty. If an earlier call succeeded, it keeps that earlier, complete schema, which still matches the flag. Clearing before the copy also changes one more case. Before, a second successful init kept stale column names that no longer exist in the table. Now the map holds exactly the current columns. I keep the same dictionary object instead of assigning a new one to `typeMap`, because other code probably holds or reads that field directly.

Some things stay as they are. `_atexit_m` and the exit-list globals are untouched. `_exit_callback` and `_app_exit_callback` keep their signatures and still delegate to `RunExitList`. The early return for an empty list is unchanged. `ReleaseDatabaseGlobals` is unchanged. The test expecting `__exit_list_size_m` to be 32 after initialization is about registration, not running, so it is not affected. I add short summaries to the two exit callbacks, because they are the entry points whose visible behaviour changes when a callback fails.

Some edge cases matter. An empty list still returns immediately, and so does a list that was already run, because `size` is zero. A list whose callbacks all succeed produces no failure list and no allocation, and it ends exactly as it does today. A callback that fails on every run no longer causes repeated runs of its neighbours, because the list is gone after the first attempt.

The tests should check a few things. Register three callbacks where the middle one throws. Check that all three ran, in reverse registration order, and that `__exit_list_size_m` is zero afterwards. Check that the exception caught is the same instance the callback threw. Call `_exit_callback` a second time and check that nothing runs. With two throwing callbacks, expect an `AggregateException` whose inner exceptions come in the order the callbacks ran. For the database globals, I would point the events table at a source that throws partway through its columns. Then check that `typeMap` is unchanged and `IsDatabaseInitialized` stays false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using DLibCommon;
 using DLibCommon.Interfaces;
@@ -82,17 +83,23 @@
 		}
 	}
 
+	/// <summary>Runs the process exit list; a failing callback does not stop the others.</summary>
 	internal static void _exit_callback()
 	{
 		RunExitList(ref __exit_list_size_m, ref __onexitbegin_m, ref __onexitend_m);
 	}
 
+	/// <summary>Runs the domain exit list; a failing callback does not stop the others.</summary>
 	internal static void _app_exit_callback()
 	{
 		RunExitList(ref __exit_list_size_app_domain, ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
-	/// <summary>Runs a list's callbacks, last registered first, then frees the list.</summary>
+	/// <summary>
+	/// Runs a list's callbacks, last registered first, then frees the list. A callback that throws
+	/// does not keep the earlier-registered ones from running; the list is freed and reset in any
+	/// case, and the failures are raised only after every callback has had its turn.
+	/// </summary>
 	private static void RunExitList(ref uint size, ref void** encodedBegin, ref void** encodedEnd)
 	{
 		if (size == 0)
@@ -101,15 +108,24 @@
 		}
 		void** begin = (void**)DecodePointer(encodedBegin);
 		void** end = (void**)DecodePointer(encodedEnd);
+		List<Exception> failures = null;
 		while (end > begin)
 		{
 			end--;
-			((delegate*<void>)*end)();
+			try
+			{
+				((delegate*<void>)*end)();
+			}
+			catch (Exception ex)
+			{
+				(failures ??= new List<Exception>()).Add(ex);
+			}
 		}
 		Marshal.FreeHGlobal(new IntPtr(begin));
 		encodedBegin = null;
 		encodedEnd = null;
 		size = 0;
+		ThrowTeardownFailures(failures);
 	}
 
 	/// <summary>The load sequence of one domain.</summary>
@@ -161,7 +177,7 @@
 	}
 
 	// Destructors: the extractor, the event entry and the machine data hold nothing that the code
-	// shows; the source data holds its three string lists.
+	// shows; the source data holds its three string lists, each released even when another fails.
 	internal static void DestroyVistaExtractor(VistaExtractor* p)
 	{
 	}
@@ -172,13 +188,53 @@
 
 	internal static void DestroySourceData(SourceData* p)
 	{
-		StringListDestroy(GetResourceList(p, ResourceType.pltAdapterPerformance));
-		StringListDestroy(GetResourceList(p, ResourceType.pltAdapterBandwidth));
-		StringListDestroy((CStringList*)((nint)p + 44L));
+		List<Exception> failures = null;
+		try
+		{
+			StringListDestroy(GetResourceList(p, ResourceType.pltAdapterPerformance));
+		}
+		catch (Exception ex)
+		{
+			(failures ??= new List<Exception>()).Add(ex);
+		}
+		try
+		{
+			StringListDestroy(GetResourceList(p, ResourceType.pltAdapterBandwidth));
+		}
+		catch (Exception ex)
+		{
+			(failures ??= new List<Exception>()).Add(ex);
+		}
+		try
+		{
+			StringListDestroy((CStringList*)((nint)p + 44L));
+		}
+		catch (Exception ex)
+		{
+			(failures ??= new List<Exception>()).Add(ex);
+		}
+		ThrowTeardownFailures(failures);
 	}
 
 	internal static void DestroyMachineData(MachineData* p)
 	{
+	}
+
+	/// <summary>
+	/// Raises what a teardown step collected: nothing when no step failed, the one exception with
+	/// its original stack when a single step failed, and all of them, in order, when several did.
+	/// </summary>
+	private static void ThrowTeardownFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("Several teardown steps failed.", failures);
 	}
 }
 
@@ -194,9 +250,16 @@
 		try
 		{
 			IDTable events = DLibConnector.DLibAPI.GetMainDBase().GetTable("events");
+			// Read the whole schema first, so a failure part way leaves the map as it was.
+			Dictionary<string, TypeCode> columns = new Dictionary<string, TypeCode>();
 			foreach (DColumnInfo column in events.Info.Columns)
 			{
-				typeMap[column.Name] = column.Type;
+				columns[column.Name] = column.Type;
+			}
+			typeMap.Clear();
+			foreach (KeyValuePair<string, TypeCode> entry in columns)
+			{
+				typeMap[entry.Key] = entry.Value;
 			}
 			IsDatabaseInitialized = true;
 		}
